Learned fuel speed factors outlive the settings they were measured against. When a player changes a fuel's power or cruise speed, or the config reloads, the old factor keeps scaling the new cruise value. Trip times and fuel estimates are then wrong until it slowly relearns. Changing either setting should make that fuel start learning again from its fallback.

`Learn` stores the measured speed divided by `fuel.BaseCruise`, keyed by ship kind and fuel prefab. It then blends that ratio into `Factors` with a small weight. The autopilot passes `dt * 0.01`, so the factor drifts slowly. `Factor` returns the stored ratio, and `Fuel.Cruise` multiplies it back onto the base cruise. The ratio therefore only means something for the power and cruise values that were set when it was measured. Nothing in the dictionary notices when "Power" or "Cruise speed" changes, and both can be edited live or reloaded from disk. Take a Longship measured at 7 m/s on Coal with cruise 6.5, which stores about 1.077. If the player then raises Coal's cruise to 13, `Cruise` becomes 13 × 1.077 ≈ 14 m/s while the ship still makes about 7. Every time and fuel estimate is roughly halved until the slow lerp catches up. A power change alters the real speed, so it makes the stored ratio stale in the same way.

The simplest sound fix is to drop the learned entries for a fuel whenever either of those two entries raises `SettingChanged`. After that, `Factor` falls back to 1, or to the clamped Karve speed for a Karve, and learning starts fresh. I would rather not rescale the stored ratio by old/new cruise. That only handles cruise, because power has no closed-form effect on the measured speed. "Seconds per item" stays unhooked, since it never enters the factor.

The hooks go in `Add`, where each fuel's config entries are bound. So `Add` builds the `Fuel` into a local, subscribes both entries, and then appends it to `All` as before. A small helper removes every key ending in "/" plus the prefab. That covers every ship kind, including the "/"-prefixed keys written before `SetShip` saw a ship. It copies the keys with `ToList` before removing them, so the dictionary is not changed while it is being enumerated. `ResetToDefaults` assigns `Value`, so it triggers the same events and needs no change of its own. The `Factors` summary should say that entries are dropped on these changes.

A test should learn a factor for Karve/Coal and Longship/Coal and then change Coal's cruise. Both keys should be gone, and `Factor` should return the fallback. A learned Tar factor should survive, and changing Coal's seconds should keep the Coal factors.

@@ -16,7 +16,8 @@
         public static readonly List<Fuel> All = new List<Fuel>();
 
         /// <summary>
-        /// Keyed "shipPrefab/fuelPrefab", for example "Karve/Coal". Entries live only in memory.
+        /// Keyed "shipPrefab/fuelPrefab", for example "Karve/Coal". Entries live only in memory,
+        /// and a fuel's entries are dropped when its power or cruise setting changes.
         /// </summary>
         private static readonly Dictionary<string, float> Factors = new Dictionary<string, float>();
         /// <summary>
@@ -65,13 +66,26 @@
         {
             // Each fuel gets its own config section, such as "Fuel: Tar", holding three entries.
             string section = "Fuel: " + prefab;
-            All.Add(new Fuel
+            Fuel fuel = new Fuel
             {
                 Prefab = prefab,
                 PowerConfig = config.Bind(section, "Power", power, "Thrust on this fuel with someone aboard. 1.0 equals a perfect tailwind in a storm; top speed grows with the square root of this."),
                 SecondsConfig = config.Bind(section, "Seconds per item", seconds, "How long one item lasts at full sail. Higher means less fuel used."),
                 CruiseConfig = config.Bind(section, "Cruise speed", cruise, "Metres per second a Longship averages on this fuel. Sets the speed of unmanned trips, and every time and fuel estimate."),
-            });
+            };
+            // A factor measured against the old power or cruise no longer fits the new settings,
+            // so every ship kind relearns this fuel from the fallback.
+            fuel.PowerConfig.SettingChanged += (sender, args) => Forget(prefab);
+            fuel.CruiseConfig.SettingChanged += (sender, args) => Forget(prefab);
+            All.Add(fuel);
+        }
+
+        private static void Forget(string prefab)
+        {
+            foreach (string key in Factors.Keys.Where(k => k.EndsWith("/" + prefab)).ToList())
+            {
+                Factors.Remove(key);
+            }
         }
         /// <summary>
         /// Overwrites user-edited values. Plugin.Awake calls it only during the config upgrade.
